Two PaperfoldSelectionItem objects with the same content are equal or unequal depending on how the comparison is made. Compared directly as PaperfoldSelectionItem, an item and its clone match. Once either is handled as a plain object, as collection lookups such as Contains or dictionary keys do, the same pair counts as different unless it is one and the same instance. Every Equals call and every collection lookup should follow the existing content rules, including for items without a list. Equal items must therefore also hash alike. Direct typed comparison and the == operator must keep their present results.

The class has one comparison, `Equals(PaperfoldSelectionItem obj)`. It answers false to a null argument, treats two missing lists as equal, treats a list on only one side as a mismatch, and otherwise leaves the decision to the list's index-by-index comparison. Those rules are sensible, and I see no reason to alter them.

The trouble is how that method is reached. It is an overload, not an override, so the compiler picks it only when the argument is statically a `PaperfoldSelectionItem`. When the argument is typed as object, the call lands on the version inherited from `System.Object`, which for a class compares references. The framework's collections go that way too: `List<T>.Contains`, `IndexOf` and `Remove` use the default equality comparer, and the class declares no interface that would lead that comparer to the typed overload.

Take an item `a` with no list assigned and `b = a.Clone()`. Today `a.Equals(b)` is true, because null on both sides counts as equal. Yet `a.Equals((object)b)` is false, since they are two instances, and a `List<PaperfoldSelectionItem>` holding only `a` says it does not contain `b`. With the override in place, the object call casts `b` back to its type, reaches the typed method and returns true, and the list finds the clone. If `b` is given a list while `a` still has none, both routes answer false, which is what the typed route already says.

The direct remedy is to override `Equals(object)` and have it forward to the typed method, so the rules stay in one place. The `as` cast does all the sorting that is needed: null stays null, an object of another type becomes null, and the typed method answers false to null. For example, `a.Equals("x")` is false before and after. The call cannot loop back into itself either, because the cast expression has the static type `PaperfoldSelectionItem` and so binds to the typed overload.

I considered declaring `IEquatable<PaperfoldSelectionItem>` instead. On its own it would help the generic collections but leave a plain object call, `Hashtable` and `ArrayList` on reference comparison, so the override would still be required. With the override present the generic collections already get the right answer, because their default comparer falls back to it. The interface would only save a cast, so I leave the class declaration alone.

Overriding equality obliges me to override `GetHashCode` as well. The inherited hash code is tied to the instance, so `a` and its clone would normally land in different buckets and a dictionary would miss the match before it ever asked `Equals`. The tempting version returns the list's own hash code, but that is only correct if the list type derives its hash from its entries. It probably does not, and that would have to be checked. If it does not, two equal items with separately cloned lists would get different codes, which is precisely the failure being repaired.

So the hash uses only what this class knows for certain, namely whether a list is assigned: 0 without one, 1 with one. Equal items always agree on that, because a list on one side only is a mismatch. The price is collisions, since all items that carry a list share a bucket and are told apart by `Equals`. I expect few of these objects to be hashed together, and a slow lookup is preferable to a wrong one. This ties the hash to the null rule in the typed comparison, so a comment there should say so, in case somebody later decides that a missing list equals an empty one.

The item is mutable, and that now matters for anyone using it as a key. Assigning a list where there was none moves the hash from 0 to 1, and a stored key can then no longer be found. Changing the entries of an assigned list leaves the hash at 1 but still changes what the key equals. I can't prevent that without taking the setter away, which callers need, so the property's comment should warn about it. The header and the remark on the field also have to mention the hash, as they describe how null is treated.

Some results do change, and deliberately. A dictionary or set that used to hold two equal items as separate keys will now treat them as one, and `Remove` on a list takes out the first equal item rather than only the same instance. `==` is not overloaded and keeps comparing references. `PaperfoldMode` compares its selection item through the typed overload, passing a field of the exact type, so that call binds as before and gets the same answer.

A test should pin down that the typed and the object route agree for a clone without a list, a clone with a list, a list on one side only in both directions, null, and an unrelated object such as a string. It should also check that each equal pair has equal hash codes, that a dictionary keyed by an item finds the value through its clone, and that `==` between an item and its clone is still false.

@@ -1,7 +1,9 @@
 /*
  * Wraps an optional PaperfoldModeList so that a PaperfoldMode can carry its list of selectable
  * fold modes. Clone gives the copy its own cloned list. Equals counts a null on only one side as a
- * mismatch and otherwise uses the list's index-by-index comparison.
+ * mismatch and otherwise uses the list's index-by-index comparison. The same rules apply when the
+ * other item is passed as a plain object, and GetHashCode agrees with them, so collections find an
+ * item by its content and not by its reference.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +13,8 @@
     public class PaperfoldSelectionItem
     {
         /// <summary>
-        /// Null until assigned; both Clone and Equals check for null before using it.
+        /// Null until assigned; both Clone and Equals check for null before using it, and
+        /// GetHashCode depends only on whether it is null.
         /// </summary>
         private PaperfoldModeList m_PaperfoldModeList;
 
@@ -43,11 +46,15 @@
         //----------------------------------------------------
         // Equals
         //----------------------------------------------------
+        /// <summary>
+        /// Compares by content. All rules live here; Equals(object) only forwards to this method.
+        /// </summary>
         public bool Equals(PaperfoldSelectionItem obj)
         {
             if (null != obj)
             {
                 // Null on both sides counts as equal; null on exactly one side is a mismatch.
+                // GetHashCode relies on this rule, so the two have to be changed together.
                 if (null == this.m_PaperfoldModeList && null != obj.PaperfoldModeList || null != this.m_PaperfoldModeList && null == obj.PaperfoldModeList)
                 {
                     return false;
@@ -68,8 +75,45 @@
             } 
             else
             {
-            	// A null argument always yields false.
+            	// A null argument always yields false. Equals(object) also ends up here when it is
+            	// given an object of another type.
             	return false;
+            }
+        }
+
+
+        //----------------------------------------------------
+        // Equals (object)
+        //----------------------------------------------------
+        /// <summary>
+        /// Gives the same answer as the typed comparison when the other item is only known as an
+        /// object, as it is in the lookups of the framework's collections.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            // The cast yields null for any other type, and the typed Equals answers false to null.
+            // It also makes the call bind to the typed overload and not to this method again.
+            return this.Equals(obj as PaperfoldSelectionItem);
+        }
+
+        //----------------------------------------------------
+        // GetHashCode
+        //----------------------------------------------------
+        /// <summary>
+        /// Equal items always give equal codes. The code only tells whether a list is assigned, so
+        /// unequal items often share one.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            if (null == this.m_PaperfoldModeList)
+            {
+                return 0;
+            }
+            else
+            {
+                // The list's own hash code is not used: it need not be the same for two separate
+                // lists with equal entries, such as a list and its clone.
+                return 1;
             }
         }
 
@@ -78,7 +122,8 @@
         // plist for method
         //----------------------------------------------------
         /// <summary>
-        /// PaperfoldModeList
+        /// PaperfoldModeList. Assigning it or changing its entries changes what this item is equal
+        /// to, so leave it alone while the item is a key in a dictionary or hash table.
         /// </summary>
         public PaperfoldModeList PaperfoldModeList
         {
